Operator rights are only available as single yes/no reads. A set-up screen such as 3.7.20 救援类型设置 must read its base, add, edit, delete and print rights one at a time, combine them itself, and may get different answers between reads. The daily and monthly sale screens have the same trouble with viewing and printing.

For groups 3.7.19 to 3.7.23 and those two sale screens, let a caller get all of a screen's rights as one fixed answer, in which an action counts only when the screen's base right is also held. Every existing right must keep its name and result.

Every right here is a static boolean getter that makes one Limit.GetValue call on the OperatorLimit member of the same name. That is a good shape for a single check, such as whether one button is enabled. It is a poor shape for a screen whose behaviour depends on several rights at once, and the comments beside the getters already admit as much.

The 3.7.20 group shows it best. LIMIT_SUCCORTYPE, LIMIT_SUCCORTYPE_ADD, LIMIT_SUCCORTYPE_EDIT, LIMIT_SUCCORTYPE_DEL and LIMIT_SUCCORTYPE_PRINT are five independent lookups, and the comment says that a caller needing both the base right and an action right must read both properties. So the rule that ties an action to its screen has no home next to the keys. Each caller has to write it again.

The second half of the problem is timing. The comment on LIMIT_SUCCORCHARGEITEMS_PRINT says the value is read again on each access and advises copying it into a local for a consistent answer. For one right that is a single local. For a five-key group it is five locals, which then have to be passed around separately if a list screen opens an editing dialog.

I want an object that holds the rights of one screen, filled once and unchanged afterwards. The five set-up groups need open, add, edit, delete and print. The daily and monthly sale screens have only a base key and a _PRINT key. I therefore use a small base class, ScreenLimits, with CanOpen and CanPrint, and derive SetupLimits from it for the three data-changing actions. Giving the sale screens a CanAdd that is always false would suggest a right that has no key behind it.

The objects combine the base right with each action right in their constructors. Take a 3.7.20 operator for whom the base key is false and the print key is true. Today LIMIT_SUCCORTYPE_PRINT returns true, and it still will. SuccorTypeLimits.CanPrint gives false, because the screen that print belongs to is not available. That difference is deliberate, and I state it in the class comment so that nobody treats the two as interchangeable.

Now take base true, add true, edit false, delete false and print true. The present getters return exactly those five values and leave the rest to the caller. The new object gives CanOpen, CanAdd and CanPrint true, and CanEdit and CanDelete false. CanChange is true because adding is allowed, IsReadOnly is false, CanSave(true) is true and CanSave(false) is false. The last pair suits a dialog that serves both new and existing records, where the right to check depends on which one is open.

IsReadOnly needs a careful definition. If the base right is false, all three changing actions are false as well, so a plain negation of CanChange would call a screen that may not be opened read-only. I require CanOpen too. With everything off, both CanChange and IsReadOnly are false, and CanOpen tells the caller why.

I considered a single method taking a group name and an action name and building the key from text. It would be shorter, but it would give up the property these getters have now: a misspelt key does not compile, and a text search for a key finds its use. Odd spellings such as LIMIT_SALE_MOTH make that worth keeping. I also considered passing delegates so that each right is read only when asked for, but that would bring back answers that shift between two questions.

The new properties read the existing getters instead of calling GetValue with the keys again. Each key therefore stays written in one place. The cost is that reading SuccorTypeLimits always performs five lookups, even if the caller wants only CanAdd. GetValue is probably a cheap read of rights already held on the client, though I have not confirmed that. A caller that wants one raw value can go on using the single getter.

The snapshot has a limit that I should be honest about. The reads run one after another inside a getter with no lock, so a refresh of the rights on another thread could in principle land between them. What the object guarantees is that its answers do not move once it exists. Each access to the property builds a fresh object, so a caller has to keep the one it got, and the comments say so.

The risk in this design is the constructor call: five booleans in a row can be swapped without the compiler noticing. I write each argument on its own line in the order base, add, edit, delete, print, which is the order the 3.7.20 keys are declared in, and I keep the constructors internal so that only this assembly fills them. All the objects expose is read-only.

Existing callers are untouched. The sale cost and stock screens return single _PRINT getters from their print checks, and those names, types and results do not change. The server side combines LIMIT_BILL_UPLOADFILES with an administrator flag of its own. The grouped answers carry only what the getters return, so any screen that treats administrators separately has to keep doing that when it moves over.

Several comments have to follow. The one telling callers to read two properties for 3.7.20 stops being the whole truth. The note on adding a new action to that group has to mention the grouped answer, since a sixth key would otherwise be left out of it silently. The remark that the daily sale getter and its print counterpart pair by name only also needs rewording, as does the one saying the _PRINT getters run to the end. The header has to separate the LIMIT_ getters from the new properties. I keep MOTH in SaleMothLimits so that a search on that spelling finds it alongside its keys.

Tests should pin the classes first, since they need no rights store: all rights on, base off with every action on, and base on with exactly one action on in turn, which is the case that catches swapped arguments inside the constructor. CanSave deserves both values of its argument, and IsReadOnly both the open and the closed screen. For the seven properties, a test that switches on the base key and one action key at a time, through whatever feeds GetValue, would catch a key wired to the wrong position. One more should change a right after the object is taken and check that the object still gives its first answer while the single getter gives the new one.

@@ -1,10 +1,14 @@
 /*
  * Exposes read-only static boolean properties on the partial Limit class, so callers can test
- * operator rights inline without holding an instance. Each getter passes the OperatorLimit member
- * spelled exactly like its own name to Limit.GetValue. Nothing is stored here: every read calls
- * GetValue again, so a property reflects whatever GetValue returns at that moment. Entries are
- * grouped under numbered Chinese labels. Several groups pair a base key with _ADD, _EDIT, _DEL and
- * _PRINT keys, and each key is looked up on its own.
+ * operator rights inline without holding an instance. Each LIMIT_ getter passes the OperatorLimit
+ * member spelled exactly like its own name to Limit.GetValue. The class stores nothing here: every
+ * read calls GetValue again, so a property reflects whatever GetValue returns at that moment.
+ * Entries are grouped under numbered Chinese labels. Several groups pair a base key with _ADD,
+ * _EDIT, _DEL and _PRINT keys, and each LIMIT_ getter looks up its key on its own.
+ *
+ * The properties ending in Limits read all the keys of one screen together and return them as a
+ * ScreenLimits or SetupLimits object. That object does not change after it is made, and it allows
+ * an action only when the base right of the screen is held as well.
  */
 using CarpaServer.Common.Proxy;
 using System.Windows.Controls;
@@ -39,12 +43,29 @@
         /// changes which right controls it.
         /// </summary>
         public static bool LIMIT_BACKTYPE_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_BACKTYPE_PRINT); } }
+        /// <summary>
+        /// The five 3.7.19 rights as one answer. Each access reads all five keys again, so a screen
+        /// should keep the returned object for as long as its answer must not change.
+        /// </summary>
+        public static SetupLimits BackTypeLimits
+        {
+            get
+            {
+                return new SetupLimits(
+                    LIMIT_BACKTYPE,
+                    LIMIT_BACKTYPE_ADD,
+                    LIMIT_BACKTYPE_EDIT,
+                    LIMIT_BACKTYPE_DEL,
+                    LIMIT_BACKTYPE_PRINT);
+            }
+        }
         //3.7.20救援类型设置
         public static bool LIMIT_SUCCORTYPE { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORTYPE); } }
         /// <summary>
         /// The 3.7.20 group follows the same base-plus-four-actions layout as the group above. Each
-        /// of the five getters is an independent lookup, so a caller that needs both the base right
-        /// and an action right must read both properties.
+        /// of the five getters is an independent lookup. A caller that needs both the base right
+        /// and an action right can read both properties, or take SuccorTypeLimits, which combines
+        /// them.
         /// </summary>
         public static bool LIMIT_SUCCORTYPE_ADD { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORTYPE_ADD); } }
         public static bool LIMIT_SUCCORTYPE_EDIT { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORTYPE_EDIT); } }
@@ -52,9 +73,24 @@
         /// <summary>
         /// This is the last of the five 3.7.20 keys. A new action for this group needs its own
         /// getter here and a matching OperatorLimit member, because each getter names its key
-        /// directly.
+        /// directly. SuccorTypeLimits does not pick up a new key by itself either.
         /// </summary>
         public static bool LIMIT_SUCCORTYPE_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORTYPE_PRINT); } }
+        /// <summary>
+        /// The five 3.7.20 rights as one answer, read again on each access.
+        /// </summary>
+        public static SetupLimits SuccorTypeLimits
+        {
+            get
+            {
+                return new SetupLimits(
+                    LIMIT_SUCCORTYPE,
+                    LIMIT_SUCCORTYPE_ADD,
+                    LIMIT_SUCCORTYPE_EDIT,
+                    LIMIT_SUCCORTYPE_DEL,
+                    LIMIT_SUCCORTYPE_PRINT);
+            }
+        }
         //3.7.21救援收费项目定义
         public static bool LIMIT_SUCCORCHARGEITEMS { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORCHARGEITEMS); } }
         /// <summary>
@@ -65,10 +101,26 @@
         public static bool LIMIT_SUCCORCHARGEITEMS_EDIT { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORCHARGEITEMS_EDIT); } }
         public static bool LIMIT_SUCCORCHARGEITEMS_DEL { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORCHARGEITEMS_DEL); } }
         /// <summary>
-        /// As with every getter in this class, the value is read again on each access. A caller
-        /// that needs one consistent answer across several steps should read it once into a local.
+        /// As with every LIMIT_ getter in this class, the value is read again on each access. A
+        /// caller that needs one consistent answer across several steps should read it once into a
+        /// local, or keep one SuccorChargeItemsLimits object for the whole group.
         /// </summary>
         public static bool LIMIT_SUCCORCHARGEITEMS_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_SUCCORCHARGEITEMS_PRINT); } }
+        /// <summary>
+        /// The five 3.7.21 rights as one answer, read again on each access.
+        /// </summary>
+        public static SetupLimits SuccorChargeItemsLimits
+        {
+            get
+            {
+                return new SetupLimits(
+                    LIMIT_SUCCORCHARGEITEMS,
+                    LIMIT_SUCCORCHARGEITEMS_ADD,
+                    LIMIT_SUCCORCHARGEITEMS_EDIT,
+                    LIMIT_SUCCORCHARGEITEMS_DEL,
+                    LIMIT_SUCCORCHARGEITEMS_PRINT);
+            }
+        }
         //3.7.22保险年审设置
         public static bool LIMIT_INSURANCEAUTO_INFO { get { return Limit.GetValue(OperatorLimit.LIMIT_INSURANCEAUTO_INFO); } }
         /// <summary>
@@ -83,6 +135,21 @@
         /// getters can still return true at the same time.
         /// </summary>
         public static bool LIMIT_INSURANCEAUTO_INFO_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_INSURANCEAUTO_INFO_PRINT); } }
+        /// <summary>
+        /// The five 3.7.22 rights as one answer, read again on each access.
+        /// </summary>
+        public static SetupLimits InsuranceAutoInfoLimits
+        {
+            get
+            {
+                return new SetupLimits(
+                    LIMIT_INSURANCEAUTO_INFO,
+                    LIMIT_INSURANCEAUTO_INFO_ADD,
+                    LIMIT_INSURANCEAUTO_INFO_EDIT,
+                    LIMIT_INSURANCEAUTO_INFO_DEL,
+                    LIMIT_INSURANCEAUTO_INFO_PRINT);
+            }
+        }
         //3.7.23年审设置
         public static bool LIMIT_YEARCHECK_INFO { get { return Limit.GetValue(OperatorLimit.LIMIT_YEARCHECK_INFO); } }
         /// <summary>
@@ -92,10 +159,25 @@
         public static bool LIMIT_YEARCHECK_INFO_EDIT { get { return Limit.GetValue(OperatorLimit.LIMIT_YEARCHECK_INFO_EDIT); } }
         public static bool LIMIT_YEARCHECK_INFO_DEL { get { return Limit.GetValue(OperatorLimit.LIMIT_YEARCHECK_INFO_DEL); } }
         /// <summary>
-        /// The 3.7.23 group ends here. The groups that follow have a single key each, or a trailing
+        /// The 3.7.23 keys end here. The groups that follow have a single key each, or a trailing
         /// comment on the same line instead of a label above it.
         /// </summary>
         public static bool LIMIT_YEARCHECK_INFO_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_YEARCHECK_INFO_PRINT); } }
+        /// <summary>
+        /// The five 3.7.23 rights as one answer, read again on each access.
+        /// </summary>
+        public static SetupLimits YearCheckInfoLimits
+        {
+            get
+            {
+                return new SetupLimits(
+                    LIMIT_YEARCHECK_INFO,
+                    LIMIT_YEARCHECK_INFO_ADD,
+                    LIMIT_YEARCHECK_INFO_EDIT,
+                    LIMIT_YEARCHECK_INFO_DEL,
+                    LIMIT_YEARCHECK_INFO_PRINT);
+            }
+        }
         //3.7.24工具入台单
         public static bool LIMIT_TOOLINSTOCK { get { return Limit.GetValue(OperatorLimit.LIMIT_TOOLINSTOCK); } }
         //3.7.25工具出台单
@@ -129,7 +211,8 @@
         /// <summary>
         /// This getter and the next sit under the 3.1.16 label with no label of their own. Their
         /// _PRINT counterparts further down pass different keys, so a screen may be viewable while
-        /// its print right is off, or the reverse.
+        /// its print right is off, or the reverse. SaleDayLimits and SaleMothLimits, next to those
+        /// counterparts, give the view and print rights of each screen as one answer.
         /// </summary>
         public static bool LIMIT_SALE_DAY { get { return Limit.GetValue(OperatorLimit.LIMIT_SALE_DAY); } }
         /// <summary>
@@ -143,8 +226,8 @@
         public static bool LIMIT_YEJI_FENPEI_SUM { get { return Limit.GetValue(OperatorLimit.LIMIT_YEJI_FENPEI_SUM); } }
 
         /// <summary>
-        /// From here to the end, almost every getter name ends in _PRINT. Each one forwards its own
-        /// key to GetValue, in the same way as the getters above.
+        /// From here down to the two classes at the end, almost every getter name ends in _PRINT.
+        /// Each LIMIT_ getter forwards its own key to GetValue, in the same way as those above.
         /// </summary>
         public static bool LIMIT_PRICERESPONSE_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_PRICERESPONSE_PRINT); } }
         /// <summary>
@@ -188,14 +271,40 @@
         public static bool LIMIT_GIVE_E_VCHTYPE_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_GIVE_E_VCHTYPE_PRINT); } }
         public static bool LIMIT_GIVEME_LINK_VCHBILL_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_GIVEME_LINK_VCHBILL_PRINT); } }
         /// <summary>
-        /// This pairs with LIMIT_SALE_DAY above by name only. The two getters pass different keys,
-        /// so they can disagree.
+        /// This getter and LIMIT_SALE_DAY above pass different keys, so they can disagree.
+        /// SaleDayLimits below reads both and allows printing only when both are true.
         /// </summary>
         public static bool LIMIT_SALE_DAY_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_SALE_DAY_PRINT); } }
         /// <summary>
         /// This pairs with LIMIT_SALE_MOTH above and keeps the same MOTH spelling.
         /// </summary>
         public static bool LIMIT_SALE_MOTH_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_SALE_MOTH_PRINT); } }
+        /// <summary>
+        /// The view and print rights of the daily sale screen as one answer, read again on each
+        /// access.
+        /// </summary>
+        public static ScreenLimits SaleDayLimits
+        {
+            get
+            {
+                return new ScreenLimits(
+                    LIMIT_SALE_DAY,
+                    LIMIT_SALE_DAY_PRINT);
+            }
+        }
+        /// <summary>
+        /// The view and print rights of the monthly sale screen as one answer, read again on each
+        /// access. The name keeps the MOTH spelling of its two keys.
+        /// </summary>
+        public static ScreenLimits SaleMothLimits
+        {
+            get
+            {
+                return new ScreenLimits(
+                    LIMIT_SALE_MOTH,
+                    LIMIT_SALE_MOTH_PRINT);
+            }
+        }
         public static bool LIMIT_SALE_REPORT_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_SALE_REPORT_PRINT); } }
         public static bool LIMIT_GOODS_SALE_STAT_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_GOODS_SALE_STAT_PRINT); } }
         public static bool LIMIT_CLIENT_SALE_STAT_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_CLIENT_SALE_STAT_PRINT); } }
@@ -361,5 +470,71 @@
         public static bool LIMIT_PRICEPROTECT_GET_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_PRICEPROTECT_GET_PRINT); } }
         //3.7.15售后下单-额外项目费用
         public static bool LIMIT_QP_REPAIR_INTPRICE_PRINT { get { return Limit.GetValue(OperatorLimit.LIMIT_QP_REPAIR_INTPRICE_PRINT); } }
+
+        /// <summary>
+        /// The rights of one screen that can be opened and printed, fixed when the object is made.
+        /// An action is allowed only together with the base right. A print key that is on while its
+        /// base key is off therefore gives false here, although its LIMIT_ getter returns true.
+        /// </summary>
+        public class ScreenLimits
+        {
+            private readonly bool canOpen;
+            private readonly bool canPrint;
+
+            internal ScreenLimits(bool open, bool print)
+            {
+                this.canOpen = open;
+                this.canPrint = open && print;
+            }
+
+            /// <summary>
+            /// The base right of the screen.
+            /// </summary>
+            public bool CanOpen { get { return this.canOpen; } }
+            public bool CanPrint { get { return this.canPrint; } }
+        }
+
+        /// <summary>
+        /// The rights of one set-up screen with the five-key layout. The constructor takes them in
+        /// the order in which the keys are declared: base, add, edit, delete, print.
+        /// </summary>
+        public sealed class SetupLimits : ScreenLimits
+        {
+            private readonly bool canAdd;
+            private readonly bool canEdit;
+            private readonly bool canDelete;
+
+            internal SetupLimits(bool open, bool add, bool edit, bool delete, bool print)
+                : base(open, print)
+            {
+                this.canAdd = open && add;
+                this.canEdit = open && edit;
+                this.canDelete = open && delete;
+            }
+
+            public bool CanAdd { get { return this.canAdd; } }
+            public bool CanEdit { get { return this.canEdit; } }
+            public bool CanDelete { get { return this.canDelete; } }
+
+            /// <summary>
+            /// True when at least one of add, edit and delete is allowed.
+            /// </summary>
+            public bool CanChange { get { return this.canAdd || this.canEdit || this.canDelete; } }
+
+            /// <summary>
+            /// True when the screen may be opened but nothing on it may be changed. A screen that
+            /// may not be opened is not read-only, so CanOpen is part of the test.
+            /// </summary>
+            public bool IsReadOnly { get { return this.CanOpen && !this.CanChange; } }
+
+            /// <summary>
+            /// For a dialog that serves both new and existing records: saving a new record needs
+            /// the add right, saving an existing one needs the edit right.
+            /// </summary>
+            public bool CanSave(bool isNew)
+            {
+                return isNew ? this.canAdd : this.canEdit;
+            }
+        }
     }
 }
